A hard reset from the menu is supposed to put the game back to a fresh start, but it does not clear the resources. After a reset, the in-memory gold, ale, wood, stone and metal from the previous run survive, while food goes back to 30. The first save after the reset writes those leftovers into the new save file. The same gap applies to any brand-new session with no save file. Starting a session should leave the run in exactly the state that Initialize and Clear produce, so a reset really is a reset.

Awake sets the defaults for a new session before checkDataController runs. It resets gameInProgress, difficulty, seasonsPassed, influence, savedTiles, season, happiness and food, and it sets the two timers. It never touches gold, ale, wood, stone or metal. Initialize and Clear each reset the run with their own copy of the same assignments, and their copies do zero those five resources. So there are three hand-kept reset lists, and the one in Awake has drifted from the other two.

This matters because HardReset deletes the save file and then reruns Awake on the live instance. With no file, Load reads nothing, and the fields that Awake skips keep whatever the last run left in them.

Take a run that ends with gold 120, wood 40 and metal 15, followed by a hard reset from the menu. Today the instance comes out with food 30, happiness 100 and spring, but still holds gold 120, wood 40 and metal 15. GameController copies ale straight out of the controller. A SaveTile call from GameController or a Save from LingerButtonController before anyone calls Clear would write those stale amounts into the fresh file. With the fix, the same reset leaves gold, ale, wood, stone and metal at 0 and food at 30, the same values Clear produces.

The same hole exists on a first launch. Whatever values the component was serialised with in the scene stand for those five fields, while food alone is forced to 30.

One fix would be to add five more assignments to Awake. That cures today's symptom but leaves three lists to keep in step by hand, and that drift is how the bug got in. I would rather move the run reset into one private method and have Awake, Initialize and Clear all call it. Initialize and Clear then shrink to the reset followed by Save, and their behaviour stays exactly as it is.

Awake keeps its own session-only settings: premium, tripleInfluence, the two mute flags, haltFactor and influence. These are not part of a run and must not be touched by Clear or Initialize. The comment about allocating savedTiles before checkDataController moves next to the call in Awake, because the ordering still matters: Load copies tile text into the array element by element. The randomEvents assignment at the top of Awake becomes redundant, but it is harmless and sits outside the block I am reworking.

The timers need a little care. Awake computed 30 and 45 divided by difficulty, right after setting difficulty to 1. Initialize and Clear wrote fixed 45 and 30. The shared method sets difficulty to 1 first and then divides by it. That gives exactly 45.0 and 30.0 for every caller. It also keeps the existing field notes true, since Awake still divides the starting timers by difficulty through the method and still starts them at 45 and 30. The Initialize note about timers fixed at 45 and 30 whatever the difficulty also stays accurate. The HardReset note needs mending so it says the resources now come back at zero. I keep the new method private and leave every public name and signature unchanged, so MenuButtonController, GameController and the difficulty buttons behave as before. The only difference they see is cleared resources after a reset.

A test should give the controller nonzero gold, ale, wood, stone and metal and delete the save file. After HardReset, all five should read 0 and food 30. It should also check that Clear and Initialize still give 45 and 30 second timers, difficulty 1, gameInProgress false and 25 empty tile slots. Finally, upgrade counters and influence should still come back from PlayerPrefs through FixLoad after a reset, because that merge path is deliberately untouched.

@@ -150,23 +150,13 @@
         notMuted = true;
         musicNotMuted = true;
         haltFactor = 1;
-        gameInProgress = false;
-        difficulty = 1;
-        seasonsPassed = 0;
         influence = 0;
         
-        // Allocated before checkDataController runs, because Load copies tile text into this array
-        // element by element instead of replacing it.
-        savedTiles = new string[25];
-        
-        season = "Spring";
-        happiness = 100;
-        food = 30;
-        
-        // Difficulty is always 1 at this point, so these come out to 30 and 45 seconds until Load
-        // replaces them.
-        seasonTimer = 30.0f / difficulty;
-        eventTimer = 45.0f / difficulty;
+        // Resets the run the same way Initialize and Clear do, resources included. It runs before
+        // checkDataController, because Load copies tile text into the array allocated here element
+        // by element instead of replacing it, and it leaves the timers at 45 and 30 seconds until
+        // Load replaces them.
+        ResetRun();
         
         checkDataController();
         FixLoad();
@@ -318,6 +308,17 @@
     /// purchase flags and mute settings are not reset and are saved as they are.
     /// </summary>
     public virtual void  Initialize()
+    {
+        ResetRun();
+        Save();
+    }
+    
+    /// <summary>
+    /// Puts the current run back to its starting values: empty tiles, spring, full happiness, 30
+    /// food and no other resources, difficulty 1 and the starting timers. Awake, Initialize and
+    /// Clear all use it, so a new session starts from the same run state as a cleared one.
+    /// </summary>
+    private void  ResetRun()
     {
         savedTiles = new string[25];
         randomEvents = true;
@@ -333,10 +334,9 @@
         wood = 0;
         metal = 0;
         
-        eventTimer = 45.0f;
-        seasonTimer = 30.0f;
-        
-        Save();
+        // Difficulty was set to 1 just above, so these come out to 45 and 30 seconds.
+        eventTimer = 45.0f / difficulty;
+        seasonTimer = 30.0f / difficulty;
     }
     
     /// <summary>
@@ -442,9 +442,9 @@
     }
     
     /// <summary>
-    /// After the file is deleted, rerunning Awake restores the defaults and Load finds nothing to
-    /// read, but FixLoad still pulls influence and any upgrade counter below 1 back from
-    /// PlayerPrefs.
+    /// After the file is deleted, rerunning Awake restores the defaults, with gold, ale, wood,
+    /// stone and metal back at 0 and food at 30, and Load finds nothing to read, but FixLoad still
+    /// pulls influence and any upgrade counter below 1 back from PlayerPrefs.
     /// </summary>
     public virtual void  HardReset()
     {
@@ -546,23 +546,7 @@
     /// </summary>
     public virtual void  Clear()
     {
-        savedTiles = new string[25];
-        randomEvents = true;
-        gameInProgress = false;
-        difficulty = 1;
-        seasonsPassed = 0;
-        season = "Spring";
-        happiness = 100;
-        gold = 0;
-        food = 30;
-        ale = 0;
-        stone = 0;
-        wood = 0;
-        metal = 0;
-        
-        eventTimer = 45.0f;
-        seasonTimer = 30.0f;
-        
+        ResetRun();
         Save();
     }
 
